OutputType mixes outputs that can be requested with two members that cannot: Unknown, which is only ever reported back, and Max, which is a count. Only the comments say so. Code that reads the current output and later requests it again can pass Unknown along and get no explanation of the mistake. Callers should be able to have a value checked before requesting it, with an error that says why it is unusable. Existing calls must behave as they do today.

The enum serves two directions at once. GetOutput hands an OutputType back to the caller, and TrySetOutput takes one in. Unknown belongs only to the first direction: its comment says it is for a third-party plugin and for use with System::getOutput. Max belongs to neither, since it is the number of output types. Both are ordinary public members, so the compiler accepts them wherever an output is requested, and the comments are the only warning.

The likeliest way to hit this is a save-and-restore sequence. A program reads the output while a plugin is active, gets OutputType.Unknown, stores it, and later passes it to TrySetOutput. That call reports through a Result, which is probably a general native code that does not say the value was never meant to be requested. A bad cast from a configuration number, such as (OutputType)(-1), has the same problem, because C# lets an enum hold any value of its underlying int.

I want the check beside the enum, because the knowledge of which members are special lives here. Removing Unknown or Max, or giving them other numbers, is out of the question: the members have to line up with the native enum, and callers may already compare against them. Marking them obsolete would also be wrong, since comparing a queried output with Unknown is legitimate. So I add an extension method, EnsureSelectable, which throws ArgumentOutOfRangeException with a specific text or returns the value unchanged. Returning it lets a caller put the check directly inside the argument to TrySetOutput.

There are three distinct failures and each gets its own message. Unknown is told that it is only reported when querying, with Autodetect or a concrete output suggested instead. Max is told that it is a count. Anything below Autodetect or above Max is told that it is not a defined member. The exception carries the offending value, so a bad cast shows its number. The range test relies on the members being consecutive, with Autodetect first and Max last, which also means a new output placed before Max is accepted without touching the check.

Today OutputType.Unknown and (OutputType)(-1) both pass into a request with nothing in this file to stop them. With the check applied, Unknown raises the query-only message and -1 raises the undefined-value message, while OutputType.Ohaudio, the last member before Max, comes back as Ohaudio. I do not judge platform support: an output meant for another system still passes, because whether it works is for FMOD to answer at run time.

The check is opt-in. TrySetOutput is untouched, so nobody who calls it now sees a new exception. The comments on Unknown and Max should point to the check so that readers find it. Tests should pin Autodetect and Ohaudio as accepted and returned unchanged, and Unknown, Max, -1 and the value just past Max as rejected, with the actual value present on the exception and the three messages kept distinct.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ellatix.FmodApi;
 
 /// <summary>
@@ -13,6 +15,7 @@
     Autodetect,  /* Picks the best output mode for the platform.  This is the default. */
     /// <summary>
     /// Unknown is only returned when querying the output type; it is not meant to be requested.
+    /// <see cref="OutputTypeSelection.EnsureSelectable"/> rejects it.
     /// </summary>
     Unknown,     /* All       - 3rd party plugin, unknown. This is for use with System::getOutput only. */
     NoSound,     /* All       - Writes to memory, can be used to get at mixed output buffer. */
@@ -44,6 +47,35 @@
     Ohaudio,     /* OHOS      - Open Harmony Audio - only supports mix buffered and float format */
     /// <summary>
     /// Max is a count and not a selectable output.
+    /// <see cref="OutputTypeSelection.EnsureSelectable"/> rejects it.
     /// </summary>
     Max      /* Maximum number of output types supported. */
 }
+
+/// <summary>
+/// Checks <see cref="OutputType"/> values before they are requested with System::setOutput.
+/// </summary>
+public static class OutputTypeSelection
+{
+    /// <summary>
+    /// Returns the value unchanged if it can be requested, and throws otherwise.
+    /// Whether the current platform supports the output is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is Unknown, Max or not a defined output type.</exception>
+    public static OutputType EnsureSelectable(this OutputType output)
+    {
+        if (output == OutputType.Unknown)
+            throw new ArgumentOutOfRangeException(nameof(output), output,
+                "Unknown is only reported when querying the output type. Request Autodetect or a concrete output instead.");
+
+        if (output == OutputType.Max)
+            throw new ArgumentOutOfRangeException(nameof(output), output,
+                "Max is the number of output types, not an output that can be requested.");
+
+        if (output < OutputType.Autodetect || output > OutputType.Max)
+            throw new ArgumentOutOfRangeException(nameof(output), output,
+                "The value is not a defined output type.");
+
+        return output;
+    }
+}
